A segment can be saved today with values that contradict each other: the same node at both ends, a pipe length that is negative or not a finite number, only half of the non-pipe-touching insulation pair, or a drawing sheet number higher than its sheet count. Such rows describe a pipe that cannot exist and mislead anything that works from them later. Saving a new or changed segment in one of these states should be refused, with a message for each problem that names the segment and the fields concerned. Unset optional values, zero length and the database schema must stay as they are.

Segment is a plain entity. NodeStartID, NodeEndID, PipeLength, the two non-pipe-touching insulation IDs and the two sheet numbers are independent auto-properties, and none of them knows about another. The only limits near these lines are attributes such as the StringLength on DrawingRevision, and an attribute of that kind judges one value by itself. Nothing relates two columns, so a contradiction between them goes through unnoticed.

Four contradictions follow from the property names and types alone. A segment has a start and an end, so the same node ID in both makes no sense. A length cannot be negative, NaN or infinite, yet a double holds all of those. The non-pipe-touching insulation is a type plus a dimension, and because both are nullable, either can be set alone. A drawing sheet is one of a number of sheets, so a sheet above the count is wrong.

I want the entity to state these rules itself. The data annotations namespace is already imported here, and its IValidatableObject interface exists for checks that span several properties. The shape of the class, with a Table attribute and virtual navigation properties, suggests classic Entity Framework, which calls that interface for added and modified entities during SaveChanges as long as validation on save is on. A failure then surfaces the way an overlong DrawingRevision probably does already. I still have to confirm that the context leaves that validation switched on.

The obvious alternative is to throw from the property setters. That fails for pairs: while code fills in a segment, NonPipeTouchingInsulationTypeID is necessarily set before or after its dimension, so a setter would reject a perfectly good object halfway through. Entity Framework also writes through the setters when it loads rows, so an old bad row could no longer even be read. Checking at save time looks at the finished object and leaves reading alone.

A Range attribute would do for PipeLength, but I prefer to keep it with the other rules. Both Entity Framework and the standard Validator run the object-level check only once the attribute checks pass. With Range, someone with a negative length and a bad sheet number would fix the length, save again, and only then hear about the sheet. With all the rules in one method, both come back together. An overlong string still hides them until it is corrected, which is how the framework orders things, and the comment on the method says so.

The node rule needs one exception. NodeStartID and NodeEndID are non-nullable Guids, so a fresh segment holds Guid.Empty in both. Code that links nodes through the navigation properties may leave them like that until the database hands out keys. Two empty IDs are equal without saying anything about the nodes, so I compare only when the start ID is not empty. If just one of them is empty they differ, and the rule stays silent.

I read only scalar columns and never the navigation properties. Touching those could trigger lazy loading, and a save should not issue extra queries to check numbers it already has. The cost is that two empty IDs pointing at the same new node object slip through. I accept that, since the alternative is guessing at the state of related entities in the middle of a save.

For PipeLength I test NaN explicitly, because a NaN compares false with everything and a bare less-than-zero test would let it pass. Infinity gets its own test for the positive case. Zero stays valid: it is what a new segment holds before anyone enters a length, and refusing it would break code that saves first and fills in the length afterwards.

The insulation pair has two valid states, both null or both set. I write the two broken states as separate conditions so that each message says which half is missing and each result carries the name of the missing property, which is the field a form should highlight. One case needs checking elsewhere: if a caller creates a brand new insulation type or dimension together with the segment and lets the database generate its key, that ID could still be null at validation time. These look like catalogue rows that exist beforehand, so it is probably not done.

For the sheets I compare only when both numbers are present. A sheet without a known count, or a count without a sheet, is incomplete rather than contradictory, and both columns are nullable. The lifted comparison on nullable ints gives exactly this, since it is false as soon as either side is null. I do not add a lower limit, because a zero or negative sheet number is a question about one value and imported data may use zero in its own way.

Take a segment named S-100 with DrawingSheet 5 and DrawingSheets 3. Under the present lines both numbers are simply stored. Under the new ones validation yields one result, "Segment 'S-100' has drawing sheet 5, but the drawing has only 3 sheets.", tied to both properties, and the save is refused. With DrawingSheet 3 and DrawingSheets 3 nothing is yielded, and the same holds for 5 and null.

As a second example, let PipeLength be -12.5 and let the insulation type be set while the dimension is null. Today nothing in the class objects to either. Afterwards a single pass yields two results, first the one for PipeLength and then the one naming NonPipeTouchingInsulationDimensionID. Putting the segment name in the text matters because one save can cover many segments. The name goes through string.Format, so a null name in a direct call gives empty quotes and no exception.

The schema does not move: I add a method and an interface, and no property or mapping attribute. The Segments collections on Cable and InsulationDimension keep working, because the class keeps its name and its members. What callers do notice is that changing a row already stored in one of these states is refused until the contradiction is fixed, even if they touch only another field. That is the intent, but existing data deserves a look before release. Rows that are only read are not affected.

Tests should call the validation directly on a segment with valid values and expect no results, then break one rule at a time and check the member names. The boundaries deserve their own cases: two empty node IDs, length zero, NaN and both infinities, both insulation IDs null, a sheet equal to its count, and a sheet with no count. One case should break several rules at once and expect all of them back. Finally, a save through the real context should show that the check actually runs there and that the refused segment is not written.

@@ -13,7 +13,12 @@
 namespace Galvinia.Common.EFDataAccess.Model
 {
     [Table("Segment")]
-    public class Segment
+    /// <summary>
+    /// Limits on a single column are attributes on its property. Rules about the pipe length and
+    /// about columns that must agree with each other are in Validate, so they are checked on the
+    /// finished segment and not while its properties are still being filled in.
+    /// </summary>
+    public class Segment : IValidatableObject
     {
         public Segment()
         {
@@ -29,6 +34,10 @@
 
         public Guid ConnectionID { get; set; }
 
+        /// <summary>
+        /// The start and end node must differ. Validate reports a segment that has the same
+        /// non-empty ID in both.
+        /// </summary>
         public Guid NodeStartID { get; set; }
 
         public Guid NodeEndID { get; set; }
@@ -39,6 +48,10 @@
 
         public Guid PipeSizeID { get; set; }
 
+        /// <summary>
+        /// Must be finite and not negative. Zero is allowed, because a new segment holds it until
+        /// a length is entered.
+        /// </summary>
         public double PipeLength { get; set; }
 
         /// <summary>
@@ -49,6 +62,10 @@
 
         public Guid PipeTouchingInsulationDimensionID { get; set; }
 
+        /// <summary>
+        /// Type and dimension of the non-pipe-touching insulation belong together: either both are
+        /// null or both are set. Validate reports a segment that has only one of them.
+        /// </summary>
         public Guid? NonPipeTouchingInsulationTypeID { get; set; }
 
         public Guid? NonPipeTouchingInsulationDimensionID { get; set; }
@@ -113,6 +130,10 @@
         [StringLength(10)]
         public string DrawingRevision { get; set; }
 
+        /// <summary>
+        /// Number of this sheet out of DrawingSheets. Either may be null, but when both are set
+        /// the sheet may not be higher than the count.
+        /// </summary>
         public int? DrawingSheet { get; set; }
 
         public int? DrawingSheets { get; set; }
@@ -169,5 +190,63 @@
         public virtual ICollection<SegmentHeatSink> SegmentHeatSinks { get; set; }
 
         public virtual ICollection<SegmentReference> SegmentReferences { get; set; }
+
+        /// <summary>
+        /// Returns one result for each contradiction in this segment, or none if it is consistent.
+        /// Entity Framework calls this when an added or modified segment is saved with validation
+        /// enabled, and refuses the save if anything is returned. It runs only after the attribute
+        /// checks have passed. Only scalar columns are read, so no related row gets loaded.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Empty IDs are equal too, but they only mean that no node ID has been assigned yet.
+            if (NodeStartID != Guid.Empty && NodeStartID == NodeEndID)
+            {
+                yield return new ValidationResult(
+                    string.Format("Segment '{0}' starts and ends at the same node.", SegmentName),
+                    new[] { nameof(NodeStartID), nameof(NodeEndID) });
+            }
+
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(PipeLength) || double.IsInfinity(PipeLength) || PipeLength < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "Segment '{0}' needs a pipe length that is a finite number and not negative.",
+                        SegmentName),
+                    new[] { nameof(PipeLength) });
+            }
+
+            // The member name is that of the missing half, since that is the field to fill in.
+            if (NonPipeTouchingInsulationTypeID.HasValue && !NonPipeTouchingInsulationDimensionID.HasValue)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "Segment '{0}' has a non-pipe-touching insulation type but no dimension for it.",
+                        SegmentName),
+                    new[] { nameof(NonPipeTouchingInsulationDimensionID) });
+            }
+
+            if (NonPipeTouchingInsulationDimensionID.HasValue && !NonPipeTouchingInsulationTypeID.HasValue)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "Segment '{0}' has a non-pipe-touching insulation dimension but no type for it.",
+                        SegmentName),
+                    new[] { nameof(NonPipeTouchingInsulationTypeID) });
+            }
+
+            // False when either number is null, so an incomplete pair is accepted.
+            if (DrawingSheet > DrawingSheets)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "Segment '{0}' has drawing sheet {1}, but the drawing has only {2} sheets.",
+                        SegmentName,
+                        DrawingSheet,
+                        DrawingSheets),
+                    new[] { nameof(DrawingSheet), nameof(DrawingSheets) });
+            }
+        }
     }
 }
